An outbound record stores how much left the warehouse, how much came back, what was lost, and what happened to tools and traded-in items, but it never says what is still open. Anyone who needs the remaining quantity, its value or the unsettled returns has to combine raw and partly nullable columns, and must remember to leave out draft, cancelled and deleted records. Each loaded record should give these answers itself, including whether anything at all is pending. They should be read-only, appear wherever a record is serialised, and leave the table and existing columns untouched.

The record is today a set of plain auto-properties mapped to columns. TotalBackNum holds the sum of returned quantities, LossNum the lost quantity, IsSendIn a 0 or 1 for whether something was handed back, and ChangeOldNum the quantity of old goods in a trade-in. Each is a fact, but none is an answer. The question a storekeeper asks is what is still out and what still has to come back, and that only follows from several of these columns together.

The combination is easy to get slightly wrong. LossNum is a nullable decimal, and subtracting a null in C# yields null rather than the other operand. A record also counts only when the goods have really left: a draft has moved nothing, and a cancelled one no longer stands. IsCancel is a separate bool beside the type and the delete flag, so a calculation that checks one and forgets another still looks reasonable while giving a wrong number.

I therefore start with one definition of a record that counts. IsEffective is true when Type is OutRecordType.出库, IsCancel is false and IsDelete is 0. The outbound service assigns that same enum member to a record when it goes out, so the test follows the status the program already uses. Every other derived value goes through this one, directly or through another value, so the rule stands in a single place.

For quantities, CanBackNum is Num minus TotalBackNum, never below zero. The floor matters because a returned sum above the issued amount would otherwise show up as a negative remaining quantity, which means nothing to someone deciding how much may still be returned. The stored columns keep their values, so a data problem of that sort can still be found by looking at them. The floor only keeps it out of the derived answer.

The value of what remains out is less obvious. Multiplying by the unit price is tempting, but a price rounded to two decimals loses cents. I take TotalPrice in proportion to CanBackNum over Num instead, and round once at the end to two places, away from zero at the midpoint. The service obtains the total price for a record's Num, so total and quantity belong together. A Num of zero or less returns 0 before any division.

Take a record that is out, with Num 3, TotalPrice 10.00 and TotalBackNum 1. Under the present lines a reader gets those three figures and has to work out the rest. Under the new ones CanBackNum is 2 and NetPrice is 10.00 times 2 divided by 3, which rounds to 6.67. Going through a unit price of 3.33 would give 6.66. With TotalBackNum 0, NetPrice comes back as the full 10.00, so an untouched record agrees with its own total.

This is an average, and I want that stated beside the property. If the issued goods came from batches at different prices, the pieces that return may have cost more or less than the mean. The record alone cannot tell which pieces came back, so a proportional share is the most it can claim. An exact figure per batch is probably a matter for the code that does the pricing, and nothing here replaces it.

Expected returns are a separate account. PendingBackNum takes ShouldBackNum, subtracts ActualBackNum and LossNum, and treats each null as zero. A lost piece closes the expectation just as a returned one does, since it is never coming back. I keep this apart from CanBackNum on purpose: one says how much may still be returned, the other how much is still owed, and a consumable can have a large first figure with a second of zero.

With ShouldBackNum 5, ActualBackNum 3 and LossNum null, a direct subtraction of the present properties gives null, although two pieces are clearly owed. The new property gives 2. Once LossNum is 1 it gives 1, and with LossNum 2 it gives 0. If the same record is cancelled, it gives 0 whatever the three columns hold, because the check on IsEffective comes before the arithmetic.

Tools and trade-ins are stored as integer flags, so they need their own small rules. IsToolPending holds for an effective record where IsTool is 1 and IsSendIn is 0. PendingOldNum returns ChangeOldNum while IsTradeIn is 1 and IsTradeOut is 0, and 0 otherwise. HasPending is then true if any of the three obligations is open. I phrase it as something pending rather than as settled, because a draft would otherwise be reported as settled before anything has left.

Properties suit this better than helper methods. The class is already described by display attributes, and a property reaches serialised output without extra mapping, which is where these numbers are wanted. The cost is that such output gains seven fields, a change its consumers will notice. As none of the properties has a setter, a payload sent back with those fields cannot write into a record, and the values are computed afresh on each read.

Storing the results as columns is the other option, and I reject it. It would need a schema change and would go stale whenever TotalBackNum or IsCancel is updated on its own. Both mapping layers have to leave the new members alone, so each carries SugarColumn with IsIgnore for SqlSugar and NotMapped for the entity model. I write NotMapped with its full namespace, so it cannot be confused with a similarly named attribute from another import.

There is a limit that follows from this. Since the values have no column behind them, they belong to records already loaded and cannot be used inside a query condition that is translated to SQL. A filter on pending records still has to be written against the stored columns. That is why each comment says the value is computed and has no database field. As the class is partial, I also still have to check that no other part of it uses one of the new names.

Tests can build a record in memory, with no database. They should pin that a draft, a cancelled and a deleted record each give zero quantities and a false HasPending; that nulls in the three return columns count as zero; that over-returning stops at zero; and that the 6.67 case and a zero Num both hold. Each of the three obligations should turn HasPending on by itself. One further check should confirm that SqlSugar's entity information marks all seven members as ignored, since a missed attribute there would reach the table mapping.

@@ -95,6 +95,18 @@
 
         /// <summary>
         /// 类型：decimal
+        /// 剩余可退数量：出库数量减去已退库数量总和，最小为0
+        /// 未生效的记录为0
+        /// 只读计算值，不对应数据库字段
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "剩余可退数量")]
+        [DisplayName("剩余可退数量")]
+        public virtual decimal CanBackNum => IsEffective ? Math.Max(Num - TotalBackNum, 0) : 0;
+
+        /// <summary>
+        /// 类型：decimal
         /// 结余
         /// 是否可空：
         /// </summary>
@@ -122,6 +134,28 @@
         [Display(Name = "出库数量总价")]
         [DisplayName("出库数量总价")]
         public virtual decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// 类型：decimal
+        /// 扣除退库后的出库金额：按剩余可退数量占出库数量的比例折算总价，保留两位小数
+        /// 按平均价折算，不区分退回的是哪一批次
+        /// 只读计算值，不对应数据库字段
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "扣除退库后的出库金额")]
+        [DisplayName("扣除退库后的出库金额")]
+        public virtual decimal NetPrice
+        {
+            get
+            {
+                if (Num <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(TotalPrice * CanBackNum / Num, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 类型：string
@@ -281,6 +315,29 @@
         public virtual decimal? LossNum { get; set; }
 
         /// <summary>
+        /// 类型：decimal
+        /// 待退数量：应退数量减去实退数量和遗失数量，空值按0计算，最小为0
+        /// 未生效的记录为0
+        /// 只读计算值，不对应数据库字段
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "待退数量")]
+        [DisplayName("待退数量")]
+        public virtual decimal PendingBackNum
+        {
+            get
+            {
+                if (!IsEffective)
+                {
+                    return 0;
+                }
+                var closedNum = (ActualBackNum ?? 0) + (LossNum ?? 0);
+                return Math.Max((ShouldBackNum ?? 0) - closedNum, 0);
+            }
+        }
+
+        /// <summary>
         /// 类型：string
         /// 废旧物料存放地/仓库号
         /// 是否可空：√
@@ -387,6 +444,18 @@
         public virtual bool IsCancel { get; set; }
 
         /// <summary>
+        /// 类型：bool
+        /// 是否生效：已成功出库，且未撤销、未删除
+        /// 其他计算值均以此为前提
+        /// 只读计算值，不对应数据库字段
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "是否生效")]
+        [DisplayName("是否生效")]
+        public virtual bool IsEffective => Type == OutRecordType.出库 && !IsCancel && IsDelete == 0;
+
+        /// <summary>
         /// 领用对象id
         /// </summary>
         [SugarColumn(ColumnName = "collect_id", ColumnDescription = "领用对象id", Length = 600)]
@@ -507,6 +576,18 @@
         public virtual int IsSendIn { get; set; }
 
         /// <summary>
+        /// 类型：bool
+        /// 工具是否待送还：是工具且尚未送还
+        /// 未生效的记录为false
+        /// 只读计算值，不对应数据库字段
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "工具是否待送还")]
+        [DisplayName("工具是否待送还")]
+        public virtual bool IsToolPending => IsEffective && IsTool == 1 && IsSendIn == 0;
+
+        /// <summary>
         /// 首次出库时间
         /// </summary>
         [SugarColumn(ColumnName = "first_out_date", ColumnDescription = "首次出库时间", DefaultValue = "1753-01-01 00:00:00")]
@@ -553,6 +634,30 @@
         /// </summary>
         [SugarColumn(ColumnName = "change_old_num", ColumnDescription = "以旧换新的旧物数量", DefaultValue = "0", DecimalDigits = 2)]
         public virtual decimal ChangeOldNum { get; set; }
+
+        /// <summary>
+        /// 类型：decimal
+        /// 待处理旧物数量：以旧换新且旧物尚未处理时为旧物数量，否则为0
+        /// 未生效的记录为0
+        /// 只读计算值，不对应数据库字段
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "待处理旧物数量")]
+        [DisplayName("待处理旧物数量")]
+        public virtual decimal PendingOldNum => IsEffective && IsTradeIn == 1 && IsTradeOut == 0 ? ChangeOldNum : 0;
+
+        /// <summary>
+        /// 类型：bool
+        /// 是否有未结事项：存在待退数量、待送还工具或待处理旧物
+        /// 未生效的记录为false
+        /// 只读计算值，不对应数据库字段
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Display(Name = "是否有未结事项")]
+        [DisplayName("是否有未结事项")]
+        public virtual bool HasPending => PendingBackNum > 0 || IsToolPending || PendingOldNum > 0;
 		#endregion
 	}
 }
